Going Back from the project page of the share wizard to the stream page and then pressing Next again throws away the user's choice of roots. The project page comes back with every root selected, or with the roots the wizard was started with. If the user does not notice and presses Next, projects they had deliberately left out are shared after all. The page should come back as the user left it, with the same roots selected, whenever they revisit the stream page with several roots. Every other route through the wizard should behave as it does today.

Today every press of Next runs the base GoNext. It decides in one expression where to go: a new SelectProjectsPage when the current page is a SelectStreamPage and more than one root is shared, and a new ReviewIgnoresPage otherwise. It then subscribes to the new page's OverrideReturn so the result is passed back, and navigates. The word "new" is the problem. The stream page itself is KeepAlive, so going Back to it restores its picker. But its next Next builds a fresh project page, and that page's constructor preselects from wizardInput.SelectedShareRoots, or from wizardInput.ShareRoots when that is null. Neither of these is what the user picked the first time.

Here is a concrete case. ShareRoots is A, B and C, and SelectedShareRoots is null. The user deselects C and presses Next, so wizardOutput.ShareRoots becomes A and B. From the review page the user goes Back twice, changes the stream, and presses Next. With the present code a new project page shows A, B and C all selected. Its Next is enabled, and pressing it writes A, B and C into wizardOutput.ShareRoots, so C is shared again without any warning. After the fix the same SelectProjectsPage instance comes back with A and B selected, and pressing Next writes A and B.

I considered making the project page preselect from wizardOutput.ShareRoots instead. I do not know how WizardOutput fills that list before the project page has written to it. It may be null, or an empty list, or every root. An empty list would leave nothing selected on the first visit and break the current first-visit behaviour. Keeping the page instance depends on nothing outside this file. The page already sets KeepAlive, so its ListBox items keep their IsSelected state, and NextButton keeps its enabled state.

Reusing the page creates one trap. The return is forwarded by subscribing to OverrideReturn. If that subscription ran on every Next, a reused page would pass its result back once per visit, and the wizard would end twice. So the subscription has to happen exactly once, when the page is built.

To express this cleanly, I am splitting the base GoNext. It keeps its name and now only navigates. The choice of the next page moves into a virtual GetNextPage, whose default builds a ReviewIgnoresPage and forwards its return. The forwarding moves into a small helper, ForwardReturn, so it can be called once per page. SelectStreamPage overrides GetNextPage. With a null ShareRoots, or a count of one or less, it defers to the base. Otherwise it builds its SelectProjectsPage on first use, forwards that page's return once, stores the page in a field, and returns the same instance every later time.

This also removes the base class's check of "this is SelectStreamPage", which was the only reason the base knew about a subclass. The review page is still built new on every Next. That is what happens today, and I do not want to risk it showing state from an earlier visit.

Several things must stay as they are. SelectStreamPage.GoNext still stores SeedWorkspace before calling base.GoNext, and base.GoNext now reaches the override through GetNextPage. When SelectComponentPage starts the wizard directly on SelectProjectsPage, that page uses the default GetNextPage and goes to the review page as before. Any other subclass that overrides GoNext keeps compiling, because the signature is unchanged. Cancel still goes through OverrideOnReturn, so it passes back along the same chain once per page. The header comment says Next "navigates to a new page", which is no longer true for the stream page, so I am correcting it.

There is one edge case: navigating to a kept page that currently sits in the forward part of the journal. A fresh Navigate clears that forward history and shows the instance again. WPF allows navigating to an existing page object, and the page has not returned yet, so it should probably resume normally. That still needs checking in a running wizard.

A test should cover several behaviours. It should run stream page, then Next, deselect one root, Back, Next, and check that the same project page instance comes back with the earlier selection. It should then press Next and check that wizardOutput.ShareRoots holds only the roots that stayed selected. It should cancel after two round trips and check that the return reaches the first page exactly once. With a single root, the stream page should still go straight to the review page.

@@ -1,9 +1,10 @@
 /*
  * Builds the pages of the share wizard in code and chains them through WPF navigation. Each page
  * puts its body above Back, Next and Cancel. Next first stores the page's choice in the shared
- * WizardOutput, then navigates to a new page whose return is forwarded through this page's
+ * WizardOutput, then navigates to the next page, whose return is forwarded through this page's
  * OverrideOnReturn, so the outcome passes back to the first page. The stream page leads to the
- * project page when more than one root is shared, and every path then goes to ReviewIgnoresPage.
+ * project page when more than one root is shared and keeps that page, so going Back and Next
+ * again returns to the roots chosen there; every path then goes to ReviewIgnoresPage.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,29 @@
         }
 
         /// <summary>
-        /// Takes the page's choice into the output and goes on: to the choice of projects when
-        /// several roots are shared, else to the review of the ignores.
+        /// Takes the page's choice into the output and goes on to the page that GetNextPage gives.
         /// </summary>
         protected virtual void GoNext()
         {
-            // Only the stream page branches to project selection; the project page and any other
-            // page go straight to the review of ignores.
-            OverridePageFunction page = this is SelectStreamPage && wizardInput.ShareRoots != null && wizardInput.ShareRoots.Count > 1
-                ? new SelectProjectsPage(wizardInput, wizardOutput)
-                : new ReviewIgnoresPage(wizardInput, wizardOutput);
-            // The next page's return is forwarded, so results pass back page by page to the first
-            // one.
+            NavigationService.Navigate(GetNextPage());
+        }
+
+        /// <summary>
+        /// The page Next leads to: the review of the ignores, unless a subpage leads elsewhere.
+        /// </summary>
+        protected virtual OverridePageFunction GetNextPage()
+        {
+            return ForwardReturn(new ReviewIgnoresPage(wizardInput, wizardOutput));
+        }
+
+        /// <summary>
+        /// Forwards the return of the given page through this one, so results pass back page by
+        /// page to the first one. Call it once per page, or the result is passed back twice.
+        /// </summary>
+        protected OverridePageFunction ForwardReturn(OverridePageFunction page)
+        {
             page.OverrideReturn += delegate(object sender, ReturnEventArgs<WizardReturnEventArgs> e) { OverrideOnReturn(e); };
-            NavigationService.Navigate(page);
+            return page;
         }
     }
 
@@ -85,6 +95,10 @@
     public class SelectStreamPage : ShareWizardPage
     {
         private readonly WorkspaceStreamPicker picker;
+        /// <summary>
+        /// The project page this page led to, kept once built so that its selection survives Back.
+        /// </summary>
+        private SelectProjectsPage projectsPage;
 
         public SelectStreamPage(WizardInput wizardInput, WizardOutput wizardOutput)
             : this(wizardInput, wizardOutput, new WorkspaceStreamPicker())
@@ -116,6 +130,25 @@
             }
             wizardOutput.SeedWorkspace = stream;
             base.GoNext();
+        }
+
+        /// <summary>
+        /// With several roots Next leads to the choice of projects. That page is built once and
+        /// kept, its return forwarded only then, so going Back and Next again shows the roots
+        /// chosen before instead of a new page preselected from the input.
+        /// </summary>
+        protected override OverridePageFunction GetNextPage()
+        {
+            if (wizardInput.ShareRoots == null || wizardInput.ShareRoots.Count <= 1)
+            {
+                return base.GetNextPage();
+            }
+            if (projectsPage == null)
+            {
+                projectsPage = new SelectProjectsPage(wizardInput, wizardOutput);
+                ForwardReturn(projectsPage);
+            }
+            return projectsPage;
         }
     }
 
